When a level transition is given a destination that cannot be loaded, the game locks up. This happens with a misspelled scene name, a scene missing from the build, or a null or blank name. The Loading screen stays up forever, player input stays paused, pausing stays blocked, and no later transition can start.

A transition to an unloadable scene should recover instead. It should return to the scene the player came from, or at least finish so that control comes back. A null or whitespace-only name should behave like the existing "no scene change" case.

The transition runs as a small state machine. After SetLoadEmpty, a non-empty levelName sends LoadEmpty down its loading branch. That branch resets per-level state, starts the bundle coroutine for the target, calls SceneManager.LoadScene("Loading") and then moves to LoadNew. Once BundleManager.IsLoading() is false, LoadNew calls SceneManager.LoadSceneAsync(levelName), but only while levelLoadOp is null. Later frames only poll its progress. The only ways out of LoadNew are the progress checks, and those need a real operation.

The weak spot is the null test. If the name does not refer to a scene that can be loaded, LoadSceneAsync returns no operation and levelLoadOp stays null. Every following frame the same call is retried and fails again. The state never reaches Cleanup, and Cleanup is the only place that sets transitionActive back to false and calls PlayerInput.Unpause(). Other parts of the program, such as LevelManager's pause check, the menu input and the player, gate behaviour on transitionActive. The whole game stays frozen on the Loading scene. A single typo in a transition target is enough.

Null and blank names lead to a related failure. The setter stores whatever it receives. The empty-name checks in Started and LoadEmpty compare against string.Empty, so a null levelName fails both. It takes the loading branch, passes null to the bundle coroutine, loads the Loading scene and then tries LoadSceneAsync(null). A name of only spaces takes the same path. In both cases the caller clearly meant "no destination", and the file already has a well-defined path for that.

For the names I normalise in the setter. Null or whitespace-only becomes string.Empty, and any other name is trimmed. After that, every existing empty-name check does the right thing without change. Started destroys the destroyIfNotTransition objects, and LoadEmpty waits for minimumLoadTime and goes to Cleanup without touching the scene. I update the LoadEmpty comment so it says that null and blank names end up there. This is the one difference a caller can see for those inputs: they now mean no scene change instead of a hang.

For names that are not blank, I considered validating early in LoadEmpty, before any per-level state is reset or the current scene is left. Then a bad name could simply fall into the stay-in-place path. The problem is the bundle coroutine started in that branch. Some destinations probably depend on bundles that are not loaded yet when LoadEmpty runs. If a scene lives in a bundle, Application.CanStreamedLevelBeLoaded would probably report false until that bundle arrives. An early check could reject a perfectly good destination. The only point where the answer is trustworthy is the one LoadNew already waits for: after BundleManager.IsLoading() turns false. So the check goes there.

At that point the old scene is already gone and the Loading scene is active, so staying put is no longer a useful answer. The natural destination is previousLevelName. Start records it from the active scene before anything happens, and it is a scene the player was just in. So when the target cannot be loaded, I log a warning and replace levelName with previousLevelName. The next frame then starts a normal async load of that scene. The minimum-time hold and the progress checks apply to it unchanged, and it reaches Cleanup the usual way.

The fallback must be tried only once, and not when the previous scene is the same as the failed target. Otherwise a scene that cannot be loaded would keep falling back to itself every frame. A private bool field records that the fallback has happened. If the previous scene cannot be loaded either, or LoadSceneAsync still returns no operation for it, the transition logs an error and goes straight to Cleanup. That leaves the player on the Loading scene, which is poor. Even so, it ends the transition, unpauses input, clears transitionActive and lets a later transition, probably one back to a menu, take over. I prefer that to looping on a failing call. Cleanup also still saves the file outside demo builds in that case. I leave that alone, since Cleanup does the same for every finished transition.

I do not start the bundle coroutine again for the fallback scene. The player was just in that scene, so its bundles were probably loaded when it was entered and may well still be loaded. Loading them a second time could trip the bundle system. Whether BundleManager unloads bundles on a scene change still has to be checked. If it does, the fallback load would fail and end in the in-place Cleanup described above, which is still not a lock-up.

The test itself is a small private static helper. It returns false for a null or empty name and otherwise asks Application.CanStreamedLevelBeLoaded. LoadNew calls it before LoadSceneAsync and still treats a null result from LoadSceneAsync as a failure. I keep the two checks separate because the helper could say yes while the load call still produces nothing. Both failures go to one handler, so the fallback rules exist in one place. On fallback the handler also sets the loading bar back to zero, so the bar does not show progress left over from the failed target.

Some destination-specific work has already happened by then. The per-level reset, the dialogue clearing, the upgrade dequip and any ThankYou or save-flag branch ran in LoadEmpty before the failure was known. For an unknown name the exact-match branches cannot fire, because they compare against fixed names. The generic resets have run, and returning to previousLevelName then behaves like a reload of that level. That is acceptable, and undoing those resets is not something this file can do reliably.

Take a caller that asks for "Boss Rush Levle" from a scene recorded in previousLevelName as "Arena". Today LoadEmpty loads Loading and LoadNew calls LoadSceneAsync("Boss Rush Levle") on every frame with no result. transitionActive stays true and input stays paused indefinitely. With the new handling, the first LoadNew frame after bundles finish finds the name unloadable and logs a warning. levelName becomes "Arena", and the next frame starts the async load of "Arena". Activation waits until minimumLoadTimer reaches minimumLoadTime and the progress reaches .95, and once the progress passes .99 Cleanup runs and restores input.

Take a caller that passes null. Today Started skips the destroy loop because null is not string.Empty, and LoadEmpty takes the loading branch with a null name, which ends in the same endless LoadNew. With the new handling the name is stored as empty. Started destroys the listed objects, LoadEmpty logs "Nothing to see here" once the 1.5 second default minimum has passed, and Cleanup follows without any scene change.

Valid names keep today's behaviour. The helper answers true, LoadSceneAsync returns an operation and the fallback is never touched. GameManager's call with transitionToName and the test flow of SetLoadEmpty followed by stepping until transitionActive clears both work as before. I also extend the header comment with a sentence about the fallback so it keeps describing the states accurately.

A test should pin three things. An unknown level name, after SetLoadEmpty and enough steps, leaves transitionActive false and the active scene equal to the scene recorded at Start. A null or whitespace name clears transitionActive without changing the active scene. A target that cannot be loaded, started from a scene that cannot be reloaded either, still ends the transition instead of stepping forever.

@@ -5,6 +5,9 @@
  * only SetLoadEmpty moves it on. LoadEmpty resets per-level state and loads the Loading scene.
  * LoadNew loads the target asynchronously but holds activation until minimumLoadTime has passed,
  * and Cleanup saves and restores input; after that the object stays until DestroyObjectFromAnim.
+ * If the target cannot be loaded once its bundles are ready, LoadNew goes back to the previous
+ * scene once, and if that fails as well it ends the transition where it is, so that input and
+ * pausing are never blocked forever.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +39,11 @@
     /// </summary>
     private int levelNumber = -1;
     private string previousLevelName = "";
+    /// <summary>
+    /// Set once LoadNew has replaced an unloadable levelName with previousLevelName, so the
+    /// fallback is only tried a single time.
+    /// </summary>
+    private bool fallbackAttempted = false;
 
     private LoadingState loadingState = LoadingState.Started;
 
@@ -122,7 +130,8 @@
                 }
 
                 // An empty levelName means no scene change: once minimumLoadTime has passed, the
-                // state goes straight to Cleanup.
+                // state goes straight to Cleanup. A null or blank name is stored as empty by
+                // SetLevelTransition, so it ends up here as well.
                 if (levelName == string.Empty)
                 {
                     if (minimumLoadTimer >= minimumLoadTime)
@@ -209,9 +218,20 @@
                     break;
                 }
                 // The async load is started once; later frames only poll its progress.
+                // The target is only checked here, after its bundles are ready, because a scene
+                // that comes from a bundle may not be loadable before that. A target that cannot
+                // be loaded is handled instead of being retried every frame.
                 if (levelLoadOp == null)
                 {
-                    levelLoadOp = SceneManager.LoadSceneAsync(levelName);
+                    if (CanLoadScene(levelName))
+                    {
+                        levelLoadOp = SceneManager.LoadSceneAsync(levelName);
+                    }
+
+                    if (levelLoadOp == null)
+                    {
+                        HandleUnloadableLevel();
+                    }
                 }
                 else
                 {
@@ -277,14 +297,59 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Called from LoadNew when levelName cannot be loaded. The first time, the transition returns
+    /// to previousLevelName if that scene differs and can be loaded; the next LoadNew frame then
+    /// starts its async load as usual. Otherwise the transition ends where it is so that Cleanup
+    /// clears transitionActive and restores input.
+    /// </summary>
+    private void HandleUnloadableLevel()
+    {
+        if (!fallbackAttempted && previousLevelName != levelName && CanLoadScene(previousLevelName))
+        {
+            Debug.LogWarning("Level Transition could not load scene \"" + levelName + "\", returning to \"" + previousLevelName + "\"");
+            fallbackAttempted = true;
+            levelName = previousLevelName;
+
+            if (loadingBar != null)
+            {
+                loadingBar.value = 0;
+            }
+        }
+        else
+        {
+            Debug.LogError("Level Transition could not load scene \"" + levelName + "\", ending the transition in place");
+            loadingState = LoadingState.Cleanup;
+        }
+    }
+
+    /// <summary>
+    /// True when sceneName is not empty and the scene can currently be loaded.
+    /// </summary>
+    private static bool CanLoadScene(string sceneName)
+    {
+        return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
     public void SetLoadEmpty()
     {
         loadingState = LoadingState.LoadEmpty;
     }
 
+    /// <summary>
+    /// A null or whitespace-only name is stored as empty, which means no scene change; other
+    /// names are stored without surrounding whitespace.
+    /// </summary>
     public void SetLevelTransition(string lName)
     {
-        levelName = lName;
+        if (lName == null || lName.Trim().Length == 0)
+        {
+            levelName = string.Empty;
+        }
+        else
+        {
+            levelName = lName.Trim();
+        }
     }
 
     /// <summary>
